The gold-bar shop screen decides whether its list scrolls from the raw number of available offers, yet some of those offers are then skipped and never get a cell. A shop with four plain products and one skipped offer therefore scrolls although nothing extra is displayed. Scrolling should depend on what the player really sees. The rules for skipping offers and the cell set-up are also written out separately for each placement, so they can drift apart. Each should exist once, with the current cell order, sprites and filter results unchanged.

Start does three jobs in one long body: it gathers the products and offers, decides whether the scroll rect is enabled, and creates the cells. The trouble comes from the sequence. The scroll decision reads tempSpecialOfferList.Count, the unfiltered list, and only later do the creation loops discard offers whose type is eStarPackWithBoosters or eGoldBars, plus eChefWithBoosters when m_hideChefOfferScreen is true. The decision is made on a number that does not describe the screen.

Take four plain products, no combo pack and one offer of type eStarPackWithBoosters. Under the present condition the combo count is 0, m_totalGoldBarIAP is 4, which is not above 5, but tempSpecialOfferList.Count is 1, so m_iapScrollRect.enabled becomes true. The loop then skips that offer and the panel holds four cells. The same four products with an empty offer list give a fixed list, so two identical screens behave differently. With the new lines the selected offers number 0, the product count is still 4, and scrolling stays off in both cases.

A second example shows what must not move. Four plain products and one eChefWithBoosters offer, with no gameplay screen in the hierarchy, produce five cells and a scrolling list today. The offer passes the filter, so the selected count is 1 and the list still scrolls. If the gameplay screen is present, the offer is dropped, only four cells appear, and the list becomes fixed where today it scrolls.

The root cause is that filtering happens inside cell creation, so nobody knows the surviving offers until the cells exist. The natural cure is to choose the offers first. ralvevioSelectedOffers already collects exactly the offers that get cells, so I fill it before any cell is created and let both the scroll decision and the offer cells read from it. No second list is needed.

One alternative is to move the scroll check to the end of Start and test m_iapRalvevioCellList.Count there. That would give the right answer, but it leaves the filter written twice, once for offers placed first and once for offers placed after the products. Another is to count matching offers just before the check, which would add a third copy of the same type tests. Both treat the symptom and keep the rule in several places, so the next offer type to be hidden could easily be missed in one of them.

The duplication goes beyond the filter. Every branch instantiates m_goldBarIAPPrefab, positions it at the panel, parents it, resets the local scale and adds it to a list. That sequence appears five times, and the combo pack set-up appears twice in full. Since the filter has to come out of the loops anyway, I give each kind of cell one method and let them share a single one for the clone and parenting steps. Start then reads as a sequence of sections.

The order of sections is the part I am most careful with. Offers come first when IsRalvevioOfferAppendFirstIAPScreen is true, then combo packs when ISBundleOfferAppendFirstIAPScreen is true, then plain products, then offers and combo packs that were not placed first. I keep those four conditions where they stand and only replace what each of them runs. With both flags true the order is offers, combo packs, products; with both false it is products, offers, combo packs.

Inside the shared clone step I keep the sequence of position, SetParent and localScale as it is. SetParent keeps the world transform by default, so resetting the scale has to come after it. The cell also joins its list before it is initialised, as it does now, so an initialisation that looks at nothing but its own arguments meets the same conditions.

The plain product sprites need care because there are two mappings. With a positive Apsalar_IAP_Count and IsSameIAPOrder false, product i gets sprite 5 minus the clamped index; otherwise it gets the clamped index itself. Product 2 therefore gets sprite 3 in the reversed case and sprite 2 in the default one, and product 7 gets 0 or 5. I work out the reversed condition once before the loop, since neither input depends on the product, and keep the arithmetic.

For combo packs, Mathf.Clamp(i,0,0) is always 0, so I index m_iapComboGoldSprites with 0 directly. The boosters are fetched per pack and handed straight to InitializeIAPCells, which means mComboPackBoosters has no reason to be a field that merely remembers the last pack. A local carries the same value. The field is private, so nothing outside the class can be naming it in ordinary code.

m_totalGoldBarIAP also loses its purpose. It sums plain and combo products, but the condition already returns true when there is any combo pack, so by the time the sum matters the combo part is zero. Comparing the plain product count with 5 is equivalent. I give that 5 a name, because it is a limit on products shown without scrolling and is unrelated to the 5 used for the highest sprite index.

Two comments need attention because they would become wrong. The one on ralvevioSelectedOffers says it is filled in step with m_iapRalvevioCellList; now it is filled earlier, but the offer at index n still belongs to the cell at index n once the offer cells have been created. The remark that the later offer branch repeats the type filter also goes, since there is only one filter. The chef flag has to be set before the offers are selected, so I place those two calls and the scroll decision together in that order.

Edge cases follow from the boundary. Five plain products with nothing else stay fixed and six scroll, as now. Any combo pack still turns scrolling on, whatever the offers are. A mix of skipped and shown offers scrolls because at least one survives. An empty offer list simply creates no offer cells. What changes for a player is limited to screens where every available offer is skipped, no combo pack exists and there are at most five plain products.

A test should pin the scroll state for four products with one skipped offer, with one shown offer, and with no offers, and for five against six products. It should also check the child order under all four flag combinations, that each entry in ralvevioSelectedOffers matches the cell at the same index, and that sprites for indices 0, 2 and 7 come out right in both mappings. The managers are singletons, so this probably needs a play-mode scene with prepared data; failing that, the same cases make a short manual checklist.

@@ -65,22 +65,19 @@
 	private List<int> mInAppComboDetails;
 	private List<object> m_offerDetailsList;
 	/// <summary>
-	/// Overwritten for each combo cell in Start, so afterwards it holds the boosters of the last
-	/// combo pack created.
-	/// </summary>
-	private Dictionary<string, object> mComboPackBoosters = new Dictionary<string, object>();
-	/// <summary>
-	/// Plain plus combo product count, used only to decide whether scrolling is enabled.
-	/// </summary>
-	private int m_totalGoldBarIAP;
+	/// Largest number of plain products shown without scrolling when the screen has no combo pack
+	/// and no offer.
+	/// </summary>
+	private const int MAX_PRODUCTS_WITHOUT_SCROLL = 5;
 	/// <summary>
 	/// Last balance written by UpdateGoldCurrency. The purchase tween counts up from this value, so
 	/// it must be set before a purchase dialogue closes.
 	/// </summary>
 	private int m_totalGoldBarCount;
 	/// <summary>
-	/// Filled in step with m_iapRalvevioCellList, so the offer at index n belongs to the cell at
-	/// index n.
+	/// Offers that pass the filter of this screen, chosen before any cell is created. Offer cells
+	/// are created in this order, so the offer at index n belongs to the cell at index n of
+	/// m_iapRalvevioCellList.
 	/// </summary>
 	private List<RYSpecialOfferManagerBundle.OFFER_DETAILS> ralvevioSelectedOffers = new List<RYSpecialOfferManagerBundle.OFFER_DETAILS>();
 	private List<RYUIScreenIAPCells> m_iapCellList = new List<RYUIScreenIAPCells>();
@@ -95,170 +92,150 @@
 	// Initialization
 	void Start()
 	{
-		int tempIAPCount = 0;
-		m_hideChefOfferScreen = false;
-
 		mInAppDetails = RYInAppDetailManager.SharedInstance().GetAllProductsOfCurrencyType(CurrencyType.eGoldBars);
 		mInAppComboDetails = RYInAppDetailManager.SharedInstance().GetAllComboProductsOfCurrencyType(CurrencyType.eGoldBars);
-		m_totalGoldBarIAP = mInAppDetails.Count + mInAppComboDetails.Count;
-
-		// Read with a default of 0. Any positive value, when IsSameIAPOrder is false, reverses
-		// which sprite each plain product gets.
-		int iAPCount = PlayerPrefs.GetInt("Apsalar_IAP_Count",0);
 
 		// Starting elasticity; OnClickScrolRect lowers it to 0.1.
 		m_iapScrollRect.elasticity = 0.5f;
-		List<RYSpecialOfferManagerBundle.OFFER_DETAILS> tempSpecialOfferList = RYSpecialOfferManagerBundle.SharedInstance().GetAllAvailableOffersForShopScreen();
-
-		RYUserInterface levelSelectionScreen = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.GameScene);
-		if (levelSelectionScreen != null)
-		{
-			RYGamePlayScreen levelSelectionScript = levelSelectionScreen.GetComponent<RYGamePlayScreen>();
-			if (levelSelectionScript != null)
-			{
-				m_hideChefOfferScreen = true;
-			}
-		}
-
-		// Scrolling is on when there is any combo pack, more than five products, or any offer. The
-		// offer count is taken before filtering, so offers that are skipped later still enable it.
-		// Example: 4 plain, 0 combo and 0 offers gives 4, not above 5, so the list stays fixed.
-		if (mInAppComboDetails.Count>0 || m_totalGoldBarIAP > 5 || tempSpecialOfferList.Count>0)
-		{
-			m_iapScrollRect.enabled = true;
-		}
-		else
-		{
-			m_iapScrollRect.enabled = false;
-		}
+		// The order matters: the offer filter reads the chef flag, and the scroll decision reads
+		// the filtered offers.
+		m_hideChefOfferScreen = IsGamePlayScreenInHierarchy();
+		SelectOffersForDisplay();
+		m_iapScrollRect.enabled = IsScrollingNeeded();
 
 		// SetParent appends each clone as the panel's last child, so creation order is display
 		// order. Offers come first if this flag is set, then combo packs if their flag is set,
 		// then plain products, then whichever of the two was not placed first.
 		if (RYConfigManager.SharedInstance().IsRalvevioOfferAppendFirstIAPScreen() == true)
 		{
-			tempIAPCount = tempSpecialOfferList.Count;
-			for(int i=0;i<tempIAPCount;i++)
-			{
-				// Not Show Star Pack and Start with Boosters offer to NonStars user for now
-				if(tempSpecialOfferList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eStarPackWithBoosters 
-					&& tempSpecialOfferList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eGoldBars
-				)
-				{
-					if(m_hideChefOfferScreen == true)
-					{
-						if (tempSpecialOfferList[i].mOfferType == RYSpecialOfferManagerBundle.OfferType.eChefWithBoosters)
-						{
-							continue;
-						}
-					}
-
-					// SetParent keeps the world transform by default, so the local scale is set
-					// back to one afterwards to undo the adjustment made for the panel's scale.
-					RYUIScreenIAPCells tempIAP = (RYUIScreenIAPCells)UnityEngine.Object.Instantiate(m_goldBarIAPPrefab);
-					tempIAP.transform.position = m_scrolablePanel.position;
-					tempIAP.transform.SetParent(m_scrolablePanel);
-					tempIAP.transform.localScale = Vector3.one;
-					m_iapRalvevioCellList.Add(tempIAP);
-					ralvevioSelectedOffers.Add(tempSpecialOfferList[i]);
-					tempIAP.InitializeRalvevioCells(tempSpecialOfferList[i]);
-				}
-			}
+			CreateOfferCells();
 		}
 		if(RYConfigManager.SharedInstance().ISBundleOfferAppendFirstIAPScreen() == true)
 		{
-			tempIAPCount = mInAppComboDetails.Count;
-			for(int i=0;i<tempIAPCount;i++)
-			{
-				RYUIScreenIAPCells tempIAP = (RYUIScreenIAPCells)UnityEngine.Object.Instantiate(m_goldBarIAPPrefab);
-				tempIAP.transform.position = m_scrolablePanel.position;
-				tempIAP.transform.SetParent(m_scrolablePanel);
-				tempIAP.transform.localScale = Vector3.one;
-				m_iapComboCellList.Add(tempIAP);
-				mComboPackBoosters = RYInAppDetailManager.SharedInstance().GetBoostersFromComboPack(CurrencyType.eGoldBars, mInAppComboDetails[i]);
-				// Mathf.Clamp(i,0,0) is always 0. The boosters fetched just above are passed along
-				// with the eCombo cell type.
-				tempIAP.InitializeIAPCells(i,mInAppComboDetails[i],CurrencyType.eGoldBars, m_iapComboGoldSprites[Mathf.Clamp(i,0,0)],IAPCellType.eCombo,mComboPackBoosters);
-			}
-
-		}
-
-
-		tempIAPCount = mInAppDetails.Count;
-
-		// Instantiate the IAP cells for each in app prodcut
-		for(int i=0;i<tempIAPCount;i++)
-		{
-			RYUIScreenIAPCells tempIAP = (RYUIScreenIAPCells)UnityEngine.Object.Instantiate(m_goldBarIAPPrefab);
-			tempIAP.transform.position = m_scrolablePanel.position;
-			tempIAP.transform.SetParent(m_scrolablePanel);
-			tempIAP.transform.localScale = Vector3.one;
-			m_iapCellList.Add(tempIAP);
-			// Example with a positive count and IsSameIAPOrder false: product 0 gets sprite 5,
-			// product 2 gets sprite 3, and products 5 and beyond all get sprite 0.
-			if(iAPCount>0 && !RYConfigManager.SharedInstance().IsSameIAPOrder())
-			{
-				tempIAP.InitializeIAPCells(i,mInAppDetails[i],CurrencyType.eGoldBars,m_iapGoldSprites[5-Mathf.Clamp(i,0,5)],IAPCellType.eNormal,null);
-			}
-			else
-			{
-				// Default order: product i gets sprite i, and products past index 5 all reuse
-				// sprite 5.
-				tempIAP.InitializeIAPCells(i,mInAppDetails[i],CurrencyType.eGoldBars,m_iapGoldSprites[Mathf.Clamp(i,0,5)],IAPCellType.eNormal,null);	
-			}
-		}
-
-		// Offers are placed here, after the plain products, only when they were not placed first;
-		// the type filter is the same as above.
+			CreateComboCells();
+		}
+
+
+		CreateProductCells();
+
+		// Offers are placed here, after the plain products, only when they were not placed first.
 		if(RYConfigManager.SharedInstance().IsRalvevioOfferAppendFirstIAPScreen() == false)
 		{
-			tempIAPCount = tempSpecialOfferList.Count;
-			for(int i=0;i<tempIAPCount;i++)
-			{
-				// Not Show Star Pack and Start with Boosters offer to NonStars user for now
-				if(tempSpecialOfferList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eStarPackWithBoosters 
-					&& tempSpecialOfferList[i].mOfferType != RYSpecialOfferManagerBundle.OfferType.eGoldBars
-				)
-				{
-					if(m_hideChefOfferScreen == true)
-					{
-						if (tempSpecialOfferList[i].mOfferType == RYSpecialOfferManagerBundle.OfferType.eChefWithBoosters)
-						{
-							continue;
-						}
-					}
-					RYUIScreenIAPCells tempIAP = (RYUIScreenIAPCells)UnityEngine.Object.Instantiate(m_goldBarIAPPrefab);
-					tempIAP.transform.position = m_scrolablePanel.position;
-					tempIAP.transform.SetParent(m_scrolablePanel);
-					tempIAP.transform.localScale = Vector3.one;
-					m_iapRalvevioCellList.Add(tempIAP);
-					ralvevioSelectedOffers.Add(tempSpecialOfferList[i]);
-					tempIAP.InitializeRalvevioCells(tempSpecialOfferList[i]);
-				}
-
-			}
-
+			CreateOfferCells();
 		}
 
 		// Combo packs go last when their flag did not place them first.
 		if(RYConfigManager.SharedInstance().ISBundleOfferAppendFirstIAPScreen() == false)
 		{
-			tempIAPCount = mInAppComboDetails.Count;
-			for(int i=0;i<tempIAPCount;i++)
-			{
-				RYUIScreenIAPCells tempIAP = (RYUIScreenIAPCells)UnityEngine.Object.Instantiate(m_goldBarIAPPrefab);
-				tempIAP.transform.position = m_scrolablePanel.position;
-				tempIAP.transform.SetParent(m_scrolablePanel);
-				tempIAP.transform.localScale = Vector3.one;
-				m_iapComboCellList.Add(tempIAP);
-				mComboPackBoosters = RYInAppDetailManager.SharedInstance().GetBoostersFromComboPack(CurrencyType.eGoldBars, mInAppComboDetails[i]);
-				tempIAP.InitializeIAPCells(i,mInAppComboDetails[i],CurrencyType.eGoldBars, m_iapComboGoldSprites[Mathf.Clamp(i,0,0)],IAPCellType.eCombo,mComboPackBoosters);
-			}
-
+			CreateComboCells();
 		}
 
 		// Sets the content's starting offset once all cells are added.
 		m_scrolablePanel.localPosition = new Vector3(0f, -100f, 0f);
+	}
+
+	// Check whether a GameScene interface carrying the gameplay screen is in the hierarchy
+	private bool IsGamePlayScreenInHierarchy()
+	{
+		RYUserInterface gameScreen = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.GameScene);
+		return gameScreen != null && gameScreen.GetComponent<RYGamePlayScreen>() != null;
+	}
+
+	// Decide whether an available offer gets a cell on this screen
+	private bool IsOfferShown(RYSpecialOfferManagerBundle.OFFER_DETAILS offer)
+	{
+		// Not Show Star Pack and Start with Boosters offer to NonStars user for now
+		if(offer.mOfferType == RYSpecialOfferManagerBundle.OfferType.eStarPackWithBoosters
+			|| offer.mOfferType == RYSpecialOfferManagerBundle.OfferType.eGoldBars)
+		{
+			return false;
+		}
+		if(m_hideChefOfferScreen && offer.mOfferType == RYSpecialOfferManagerBundle.OfferType.eChefWithBoosters)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Collect the offers that will be displayed, in the order the offer manager returns them
+	private void SelectOffersForDisplay()
+	{
+		List<RYSpecialOfferManagerBundle.OFFER_DETAILS> availableOffers = RYSpecialOfferManagerBundle.SharedInstance().GetAllAvailableOffersForShopScreen();
+		ralvevioSelectedOffers.Clear();
+		for(int i=0;i<availableOffers.Count;i++)
+		{
+			if(IsOfferShown(availableOffers[i]))
+			{
+				ralvevioSelectedOffers.Add(availableOffers[i]);
+			}
+		}
+	}
+
+	// Decide whether the list scrolls, from the entries that are really displayed
+	private bool IsScrollingNeeded()
+	{
+		// Example: 4 plain products, no combo pack and one skipped offer keep the list fixed; the
+		// same products with one displayed offer make it scroll.
+		return mInAppComboDetails.Count > 0
+			|| ralvevioSelectedOffers.Count > 0
+			|| mInAppDetails.Count > MAX_PRODUCTS_WITHOUT_SCROLL;
+	}
+
+	// Clone the cell prefab as the last child of the panel and remember it in the given list
+	private RYUIScreenIAPCells CreateCell(List<RYUIScreenIAPCells> cellList)
+	{
+		RYUIScreenIAPCells tempIAP = (RYUIScreenIAPCells)UnityEngine.Object.Instantiate(m_goldBarIAPPrefab);
+		tempIAP.transform.position = m_scrolablePanel.position;
+		// SetParent keeps the world transform by default, so the local scale is set back to one
+		// afterwards to undo the adjustment made for the panel's scale.
+		tempIAP.transform.SetParent(m_scrolablePanel);
+		tempIAP.transform.localScale = Vector3.one;
+		cellList.Add(tempIAP);
+		return tempIAP;
+	}
+
+	// Create one cell for each selected special offer
+	private void CreateOfferCells()
+	{
+		for(int i=0;i<ralvevioSelectedOffers.Count;i++)
+		{
+			CreateCell(m_iapRalvevioCellList).InitializeRalvevioCells(ralvevioSelectedOffers[i]);
+		}
+	}
+
+	// Create one cell for each combo pack, together with its boosters
+	private void CreateComboCells()
+	{
+		for(int i=0;i<mInAppComboDetails.Count;i++)
+		{
+			RYUIScreenIAPCells tempIAP = CreateCell(m_iapComboCellList);
+			Dictionary<string, object> comboPackBoosters = RYInAppDetailManager.SharedInstance().GetBoostersFromComboPack(CurrencyType.eGoldBars, mInAppComboDetails[i]);
+			// Every combo pack uses the first combo sprite.
+			tempIAP.InitializeIAPCells(i,mInAppComboDetails[i],CurrencyType.eGoldBars,m_iapComboGoldSprites[0],IAPCellType.eCombo,comboPackBoosters);
+		}
+	}
+
+	// Create one cell for each plain in app product
+	private void CreateProductCells()
+	{
+		// The count is read with a default of 0. Any positive value, when IsSameIAPOrder is false,
+		// reverses which sprite each plain product gets.
+		bool isReversed = PlayerPrefs.GetInt("Apsalar_IAP_Count",0) > 0 && !RYConfigManager.SharedInstance().IsSameIAPOrder();
+		for(int i=0;i<mInAppDetails.Count;i++)
+		{
+			RYUIScreenIAPCells tempIAP = CreateCell(m_iapCellList);
+			tempIAP.InitializeIAPCells(i,mInAppDetails[i],CurrencyType.eGoldBars,GetProductSprite(i,isReversed),IAPCellType.eNormal,null);
+		}
+	}
+
+	// Get the sprite of a plain product
+	private Sprite GetProductSprite(int index, bool isReversed)
+	{
+		// Default order: product i gets sprite i, and products past index 5 all reuse sprite 5.
+		// Reversed: product 0 gets sprite 5, product 2 gets sprite 3, and products 5 and beyond
+		// all get sprite 0.
+		int spriteIndex = Mathf.Clamp(index,0,5);
+		return m_iapGoldSprites[isReversed ? 5 - spriteIndex : spriteIndex];
 	}
 
 	public void OnClickScrolRect()
